Three-value settings that arrive as text are only understood when the numbers stand bare, as in "[100,200,300]" or "100 200 300". Text that names its axes, such as "x=100, y=200, z=300" or "{X:100 Y:200 Z:300}", is treated as though no value had been given, although it is the less ambiguous way to write it. Please accept such text when each of the three axes is given exactly once, in any order and letter case, with the same scaling as the bare form. Incomplete or contradictory axis text should still give no value, and everything accepted today must keep its result.

TryGetScaledTriple takes a JSON value and a scale factor and returns three scaled numbers or None. For a non-blank string it relies entirely on tryParseNumberListString, whose own summary says that a single non-numeric token makes the whole result None. The string is never retried as a number afterwards, so whatever that helper rejects is lost.

That is what happens to text with axis names. For "x=100, y=200, z=300" the pieces are things like "x=100", which are not numbers, so the list helper returns None and so does the caller. Nothing tells the author that the value was dropped, and the text is arguably clearer than the bare list, because nobody has to remember the order.

I add a separate reader, tryParseAxisLabelledString, which returns a list in x, y, z order, and I chain it after the list helper with the same null-coalescing style that options already allow. Returning a list rather than a finished triple means the existing three-value branch does the scaling, so both spellings go through the same arithmetic. The bare list is tried first, so any string it already accepts never reaches the new reader and keeps its result.

Teaching tryParseNumberListString itself about labels is the obvious alternative, but I don't want that. It reads a list of any length, and the swept bounding box parsing calls it directly for its own purposes. Axis names only make sense for a triple, so a list reader that silently reorders its values would be a surprise there. Keeping the feature in TryGetScaledTriple limits the change to callers that want three axis values.

The new reader trims square and curly brackets, then splits on commas, spaces, equals signs and colons. Treating the label separators like the others means "x = 1" and "x=1" give the same tokens, with no special case for spacing. It then insists on exactly six tokens, read as label and number pairs. A side effect is that "x 1 y 2 z 3" is accepted too, which I find harmless, since the meaning is still unambiguous. Numbers are parsed with the invariant culture and Float style, so signs and exponents work whatever the machine's locale.

With a scale factor of 2, "z=3 x=1 y=2" gives None under the present code. With the change the tokens are z, 3, x, 1, y, 2; the values land in slots 2, 0 and 1, the list comes back as 1, 2, 3, and the result is (2, 4, 6). The bare "[1,2,3]" with the same factor gives (2, 4, 6) both before and after, because the first parser already handles it.

The rejections matter as much as the acceptance. "x=1, y=2" has only four tokens and stays None; I don't want to guess a zero for the missing axis. "x=1, x=2, z=3" has six tokens but fills the x slot twice, so it is refused instead of letting the last one win. An unknown label such as "w=1, y=2, z=3" fails the axis lookup, and "x=a, y=2, z=3" fails the number parse. Once three pairs pass with no repeat, all three slots must be filled, so reading them needs no further check.

Tests should pin down the reordered case, upper-case labels with colons inside curly brackets, spaces around the equals sign, and a negative value, each with a scale factor other than 1. They should also cover the missing, repeated and unknown axis cases, and confirm that the bare three-value form gives what it gives today. The comments on TryGetScaledTriple and the file header describe the accepted forms, so they need to mention the labelled one as well. One thing still to check is whether any caller probably depends on None for labelled text in order to fall back to another property; such a caller would now use the labelled value, which is the intent.

@@ -1,6 +1,7 @@
 /*
  * Builds the SequenceControlData submodel document for one system, and supplies small helpers that
- * read strings, numbers and three-value tuples from JSON. The builder gets its lookups (IO
+ * read strings, numbers and three-value tuples, plain or labelled by axis, from JSON. The builder
+ * gets its lookups (IO
  * bindings keyed per work, origin entry and sink work sets, mutex and zone mutex owners, IO
  * binding owners) from a prebuilt IrSystemIndex when one is given. Without one, it derives them by
  * scanning the whole ControlProjectIr. It then maps variables, observes, APIs, flow groups, edges
@@ -345,6 +346,35 @@
         }
 
         /// <summary>
+        /// "x=1, y=2, z=3" 또는 "{X:1 Y:2 Z:3}" 형태의 문자열을 x, y, z 순서의 목록으로 읽습니다. 세 축이 정확히 한 번씩 있어야 하며, 아니면 None.
+        /// </summary>
+        internal static FSharpOption<FSharpList<double>> tryParseAxisLabelledString(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s))
+                return null;
+            string inner = s.Trim().Trim('[', ']', '{', '}');
+            // The label separators split like commas and spaces do, so "x=1" and "x = 1" both give
+            // the tokens "x" and "1". Three axes make exactly six tokens.
+            string[] tok = inner.Split(new[] { ',', ' ', '=', ':' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tok.Length != 6)
+                return null;
+            var axes = new double?[3];
+            for (int i = 0; i < tok.Length; i += 2)
+            {
+                int axis = tok[i].Length == 1 ? "xyz".IndexOf(char.ToLowerInvariant(tok[i][0])) : -1;
+                // An unknown or repeated axis makes the whole text invalid.
+                if (axis < 0 || axes[axis].HasValue)
+                    return null;
+                if (!double.TryParse(tok[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
+                    return null;
+                axes[axis] = v;
+            }
+            // Three pairs without a repeated axis fill all three slots.
+            return FSharpOption<FSharpList<double>>.Some(
+                ListModule.OfArray(new[] { axes[0].Value, axes[1].Value, axes[2].Value }));
+        }
+
+        /// <summary>
         /// "[x,y,z]" 또는 "x y z" 형태의 문자열을 숫자 목록으로 읽습니다. 한 토큰이라도 숫자가 아니면 None.
         /// </summary>
         internal static FSharpOption<FSharpList<double>> tryParseNumberListString(string s)
@@ -367,21 +397,23 @@
         }
 
         /// <summary>
-        /// JsonValue에서 3개 값을 추출합니다. 숫자(균등) 또는 "[x,y,z]" / "[a]" 문자열.
+        /// JsonValue에서 3개 값을 추출합니다. 숫자(균등) 또는 "[x,y,z]" / "[a]" / "x=1, y=2, z=3" 문자열.
         /// </summary>
         internal static FSharpOption<Tuple<double, double, double>> TryGetScaledTriple(double scaleFactor, JsonValue jv, Unit unitVar)
         {
             string s = "";
-            // A non-blank string takes priority and is never retried as a number. If it is not a
-            // parsable list of one or three values, the result is None.
+            // A non-blank string takes priority and is never retried as a number. If it is neither
+            // a parsable list of one or three values nor a complete set of labelled axes, the
+            // result is None.
             if (jv.TryGetValue<string>(out s) && !string.IsNullOrWhiteSpace(s))
             {
-                FSharpOption<FSharpList<double>> parsed = tryParseNumberListString(s);
+                // The plain list is tried first. Labelled axes come back in x, y, z order.
+                FSharpOption<FSharpList<double>> parsed = tryParseNumberListString(s) ?? tryParseAxisLabelledString(s);
                 if (parsed != null)
                 {
                     FSharpList<double> values = parsed.Value;
                     // Three values are scaled one by one. With scaleFactor 0.001, "[100,200,300]"
-                    // gives (0.1, 0.2, 0.3).
+                    // and "z=300 x=100 y=200" both give (0.1, 0.2, 0.3).
                     if (values.Length == 3)
                     {
                         double px = values[0];
